Before removing a site, an administrator cannot find out whether the removal will be accepted or how much it will destroy. The only options are to call the removal and see whether it refuses, or to ask whether the site is mandatory, which gives a yes or no with no reason. The guard rules are also copied into three methods and can drift apart. I want a read-only preview for a site id. It should say whether removal would be accepted, give the exact refusal message when it would not, and count each kind of dependent object that removal deletes. Existing removal results and messages must not change.

Three methods decide whether a site may go: RemoveSite, DeleteSite and IsMandatorySite. RemoveSite and DeleteSite each load the site by id with an IdEq criteria. Each then refuses a default site, counts every site with a projection and refuses when the count is 1, and scans GetUsers() for a SuperAdmin whose Site.Id differs from this site. RemoveSite throws on the first failed guard. DeleteSite returns the same text as (error_reason, false). IsMandatorySite runs the same three rules against a passed object, but it counts sites by loading every CatalogSite into a list.

None of these lets a caller look before acting. A UI that wants to show "this will delete 3 users, 2 groups and 14 layers" or "blocked: it holds the only super administrators" has no way to get that text without attempting the deletion. IsMandatorySite returns only a bool. The texts such as "Cannot remove default site: " + site.Name exist only inside code paths that either throw or go on to delete.

The preview has to report exactly what the removal methods would report. Writing a fourth copy of the guards would make the drift problem worse, so the guards move into one place that the removal methods and the preview all use. I am giving the guards two private entry points. GetSiteRemovalBlocker(Int64, out CatalogSite) does the IdEq lookup. For an unknown id it returns "Failed to remove site: site id=" + catalogId + " does not exist" with site set to null. GetSiteRemovalBlocker(CatalogSite) applies the three rules to a site that is already loaded and returns string.Empty when all of them pass. Returning the message as a string fits both styles that exist today: RemoveSite throws new Exception(blocker), and DeleteSite assigns it to error_reason and returns (error_reason, !result).

One alternative is to build DeleteSite on top of RemoveSite and turn caught exceptions into tuples. That would also swallow exceptions raised by the deletion calls, and DeleteSite's documentation says those still propagate. The other alternative is to have the preview call IsMandatorySite. That loses the reason and cannot tell an unknown id from a refused one. The string-returning guard avoids both problems.

Order matters because only the first failed guard is reported. The shared guard keeps the order RemoveSite uses today: missing row, then IsDefault, then the projection count compared with 1, then the super-administrator scan. The message texts are copied unchanged. For an unknown id 7, both today's DeleteSite and the new one return ("Failed to remove site: site id=7 does not exist", false), and RemoveSite throws with that same text. On success error_reason is string.Empty, so DeleteSite still returns (string.Empty, true).

The deletion steps in RemoveSite and DeleteSite stay where they are and in the same order. Only the guard prefix of each method is replaced. The out parameter gives both methods the loaded site, and the later lambdas and the final RemoveItems use it as they used the local variable before.

IsMandatorySite becomes the negation of an empty result from the site-only guard. Its answer is the same for every input. A default site gives true. A non-default site when exactly one site exists gives true. Otherwise the result is the absence of a SuperAdmin in another site. There is one subtle case: a passed site that is not in the database while no sites exist. The old list count is 0, not 1, so control falls through to the user scan. The projection count is also 0, so it falls through the same way. The new version no longer loads every site row just to count them, and it skips the count query entirely for a default site. Callers cannot observe either difference. The summary comment above IsMandatorySite already says its rules match RemoveSite's guards, which is now literally true, so it stays as written.

The preview is GetSiteRemovalSummary(Int64). It returns a small public nested type, SiteRemovalSummary, carrying SiteId, SiteName, CanRemove, BlockReason and one count for each kind of dependent. I chose a named type over a tuple or dictionary because the caller has to read eleven values, and named properties keep those stable. The type is nested in CatalogAPI and placed at the top of the Site API region, so it cannot collide with anything at namespace level.

The counts come from the same lookups the removal passes to RemoveItems, RemoveAliases, RemoveLayers and the per-id removers: GetTE4WConfigs, GetTEFConfigs, GetSettings, GetAliasesBySite, GetLayers, GetUsers, GetGroups and GetDataSources, all called with the site. The two config kinds are summed into one ConfigCount, since removal treats them as a pair. I use LINQ Count() throughout so the code does not depend on the exact collection type each getter returns. System.Linq is already imported.

Counts are filled in even when a guard fails, which is the useful case for a default site. For "North" with IsDefault set, the summary shows CanRemove false, BlockReason "Cannot remove default site: North", and its real user, group and layer counts. For an unknown id the site is null, so the method returns right after the guard with SiteName and every count left at their defaults. That avoids passing null into the getters. SiteName and BlockReason default to string.Empty so callers do not have to handle null.

The preview is only a snapshot. Another request can add a user or a layer between the preview and the removal, so the counts are not a promise. The refusal text, though, is produced by the same code the removal runs, so it cannot disagree with what removal would say at that moment.

The data source count is the full GetDataSources(site) list, because that is the list RemoveSite iterates. The comment there says "non-SG_Upload", but the call passes only the site, so I count what the code removes rather than what the comment describes. The preview performs no writes; it only opens stateless sessions for reading.

Tests should check four things. For every guard, the preview's BlockReason must equal the exception message from RemoveSite and the first element of DeleteSite's tuple: unknown id, default site, single remaining site, and no super administrator elsewhere. An unknown id must leave all counts at 0. A removable site must give CanRemove true with an empty BlockReason, and calling the preview must leave the site and its dependents in place. IsMandatorySite must return the same values as before for a default site, a lone site, and a site that holds every super administrator.

@@ -35,6 +35,27 @@
         #region Site API
 
         /// <summary>
+        /// Outcome of GetSiteRemovalSummary: whether RemoveSite and DeleteSite would accept the
+        /// site, the first guard that refuses it, and how many dependents a removal would delete.
+        /// </summary>
+        public class SiteRemovalSummary
+        {
+            public Int64 SiteId { get; set; }
+            public string SiteName { get; set; } = string.Empty;
+            public bool CanRemove { get; set; }
+            // Empty when CanRemove is true, otherwise the exact message RemoveSite would throw.
+            public string BlockReason { get; set; } = string.Empty;
+            // TE4W and TEF configs together.
+            public int ConfigCount { get; set; }
+            public int SettingCount { get; set; }
+            public int AliasCount { get; set; }
+            public int LayerCount { get; set; }
+            public int UserCount { get; set; }
+            public int GroupCount { get; set; }
+            public int DataSourceCount { get; set; }
+        }
+
+        /// <summary>
         /// Throws on the first failed guard: unknown id, default site, only remaining site, or no
         /// super administrator in another site. After the guards pass, it deletes configs,
         /// settings, aliases, layers, users, groups and data sources of the site, then the site
@@ -42,48 +63,12 @@
         /// </summary>
         public void RemoveSite(Int64 catalogId)
         {
-            //1. Find the site object
-            List<CatalogSite> catalogSites = new List<CatalogSite>();
-            using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                // An IdEq query returns zero or one row.
-                catalogSites = new List<CatalogSite>(NHibernate.Criterion.DetachedCriteria.For<CatalogSite>()
-                    .Add(NHibernate.Criterion.Restrictions.IdEq(catalogId))
-                    .GetExecutableCriteria(session).List<CatalogSite>());
-            }
-            if (catalogSites.Count == 0)
-            {
-                throw new Exception("Failed to remove site: site id=" + catalogId + " does not exist");
-            }
-
-            var site = catalogSites[0];
-            if (site.IsDefault)
-            {
-                throw new Exception("Cannot remove default site: " + site.Name);
-            }
-
-            Int64 ret = 0;
-            using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                // Counts every site in the catalog, not just this one, so a count of 1 means the
-                // site being removed is the last one.
-                ret = NHibernate.Criterion.DetachedCriteria.For<CatalogSite>()
-                    .SetProjection(NHibernate.Criterion.Projections.Count(NHibernate.Criterion.Projections.Id()))
-                    .GetExecutableCriteria(session).UniqueResult<int>();
-            }
-            if (ret == 1)
-            {
-                throw new Exception("Cannot remove the only site that left: " + site.Name);
-            }
-
-            //2. Check if there is any other site that has a superadmin user
-            bool superAdminOfAnotherSite = GetUsers().Any(x => x.Permission.GetPermissionType() ==
-                UserPermissionType.SuperAdmin && x.Site.Id != site.Id);
-            // This passes only if some user outside this site has SuperAdmin permission. If this
-            // site holds every super administrator, or there are none at all, removal is refused.
-            if (!superAdminOfAnotherSite)
-            {
-                throw new Exception("Cannot remove the only site that contains super administrators");
+            //1. Find the site object and check that it may be removed
+            CatalogSite site;
+            string blocker = GetSiteRemovalBlocker(catalogId, out site);
+            if (!string.IsNullOrEmpty(blocker))
+            {
+                throw new Exception(blocker);
             }
 
             //4. Remove the dependant objects
@@ -127,48 +112,12 @@
             // result stays true throughout, so each failure path returns !result, which is false.
             bool   result       = true;
 
-            //1. Find the site object
-            List<CatalogSite> catalogSites = new List<CatalogSite>();
-            using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                catalogSites = new List<CatalogSite>(NHibernate.Criterion.DetachedCriteria.For<CatalogSite>()
-                    .Add(NHibernate.Criterion.Restrictions.IdEq(catalogId))
-                    .GetExecutableCriteria(session).List<CatalogSite>());
-            }
-            if (catalogSites.Count == 0)
-            {
-                error_reason = "Failed to remove site: site id=" + catalogId + " does not exist";
-                return (error_reason, !result);
-            }
-
-            var site = catalogSites[0];
-            if (site.IsDefault)
-            {
-                error_reason = "Cannot remove default site: " + site.Name;
-                return (error_reason, !result);
-            }
-
-            Int64 ret = 0;
-            using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                ret = NHibernate.Criterion.DetachedCriteria.For<CatalogSite>()
-                    .SetProjection(NHibernate.Criterion.Projections.Count(NHibernate.Criterion.Projections.Id()))
-                    .GetExecutableCriteria(session).UniqueResult<int>();
-            }
-            // ret counts all sites, as in RemoveSite, so 1 means this is the last one.
-            if (ret == 1)
-            {
-                error_reason = "Cannot remove the only site that left: " + site.Name;
-                return (error_reason, !result);
-            }
-
-            //2. Check if there is any other site that has a superadmin user
-            bool superAdminOfAnotherSite = GetUsers().Any(x => x.Permission.GetPermissionType() ==
-                UserPermissionType.SuperAdmin && x.Site.Id != site.Id);
-            // Same super administrator rule as RemoveSite.
-            if (!superAdminOfAnotherSite)
-            {
-                error_reason = "Cannot remove the only site that contains super administrators";
+            //1. Find the site object and check that it may be removed, with the same guards as
+            //   RemoveSite. string.Empty means every guard passed.
+            CatalogSite site;
+            error_reason = GetSiteRemovalBlocker(catalogId, out site);
+            if (!string.IsNullOrEmpty(error_reason))
+            {
                 return (error_reason, !result);
             }
 
@@ -202,6 +151,69 @@
         }
 
         /// <summary>
+        /// Looks up the site by id and returns the reason it may not be removed, or string.Empty
+        /// when every guard passes. site is null only when the id is unknown.
+        /// </summary>
+        private string GetSiteRemovalBlocker(Int64 catalogId, out CatalogSite site)
+        {
+            List<CatalogSite> catalogSites = new List<CatalogSite>();
+            using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
+            {
+                // An IdEq query returns zero or one row.
+                catalogSites = new List<CatalogSite>(NHibernate.Criterion.DetachedCriteria.For<CatalogSite>()
+                    .Add(NHibernate.Criterion.Restrictions.IdEq(catalogId))
+                    .GetExecutableCriteria(session).List<CatalogSite>());
+            }
+            if (catalogSites.Count == 0)
+            {
+                site = null;
+                return "Failed to remove site: site id=" + catalogId + " does not exist";
+            }
+
+            site = catalogSites[0];
+            return GetSiteRemovalBlocker(site);
+        }
+
+        /// <summary>
+        /// Returns the first failed guard for a loaded site: default site, only remaining site, or
+        /// no super administrator in another site. Returns string.Empty when all guards pass. The
+        /// site count is queried only for a non-default site, and the users only when the site
+        /// is not the last one.
+        /// </summary>
+        private string GetSiteRemovalBlocker(CatalogSite site)
+        {
+            if (site.IsDefault)
+            {
+                return "Cannot remove default site: " + site.Name;
+            }
+
+            Int64 ret = 0;
+            using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
+            {
+                // Counts every site in the catalog, not just this one, so a count of 1 means the
+                // site being removed is the last one.
+                ret = NHibernate.Criterion.DetachedCriteria.For<CatalogSite>()
+                    .SetProjection(NHibernate.Criterion.Projections.Count(NHibernate.Criterion.Projections.Id()))
+                    .GetExecutableCriteria(session).UniqueResult<int>();
+            }
+            if (ret == 1)
+            {
+                return "Cannot remove the only site that left: " + site.Name;
+            }
+
+            // This passes only if some user outside this site has SuperAdmin permission. If this
+            // site holds every super administrator, or there are none at all, removal is refused.
+            bool superAdminOfAnotherSite = GetUsers().Any(x => x.Permission.GetPermissionType() ==
+                UserPermissionType.SuperAdmin && x.Site.Id != site.Id);
+            if (!superAdminOfAnotherSite)
+            {
+                return "Cannot remove the only site that contains super administrators";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks only that a row with this Id exists, then writes the passed object as given.
         /// Throws if the Id is unknown.
         /// </summary>
@@ -230,29 +242,9 @@
         /// </summary>
         public bool IsMandatorySite(CatalogSite site)
         {
-            //Check the site is not a default site. (IsDefault=true indicates preloaded default site)
-            //find all sites
-            List<CatalogSite> catalogSites = new List<CatalogSite>();
-            using (var session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                // Loads every site only to count them.
-                catalogSites = new List<CatalogSite>(NHibernate.Criterion.DetachedCriteria.For<CatalogSite>()
-                    .GetExecutableCriteria(session).List<CatalogSite>());
-            }
-            if (site.IsDefault)
-            {
-                // If it is a default site, then it is mandatory.
-                return true;
-            }
-            else if (catalogSites.Count == 1)
-            {
-                return true;
-            }
-            else
-            {
-                // Reached only for a non-default site when there are at least two sites.
-                return !GetUsers().Any(x => x.Permission.GetPermissionType() == UserPermissionType.SuperAdmin && x.Site.Id != site.Id);
-            }
+            // Any guard reason makes the site mandatory. The passed object is used as given, so
+            // its IsDefault flag is not reloaded from the database.
+            return !string.IsNullOrEmpty(GetSiteRemovalBlocker(site));
         }
 
         // This method initializes all objects of the specified CatalogSite such that there are no holes, i.e.: data sources, groups
@@ -329,6 +321,38 @@
                 uploadBaseFolder = Path.Combine(defaultDs.ConnPath, siteName);
             }
             return uploadBaseFolder;
+        }
+
+        /// <summary>
+        /// Reports, without changing anything, whether RemoveSite and DeleteSite would accept the
+        /// site and how many dependent objects they would delete. Counts are filled in even when a
+        /// guard refuses the site. For an unknown id the summary carries the "does not exist"
+        /// reason and all counts stay 0.
+        /// </summary>
+        public SiteRemovalSummary GetSiteRemovalSummary(Int64 catalogId)
+        {
+            CatalogSite site;
+            string blocker = GetSiteRemovalBlocker(catalogId, out site);
+
+            SiteRemovalSummary summary = new SiteRemovalSummary();
+            summary.SiteId = catalogId;
+            summary.BlockReason = blocker;
+            summary.CanRemove = string.IsNullOrEmpty(blocker);
+            if (site == null)
+            {
+                return summary;
+            }
+
+            // Counted with the same lookups that the removal uses, in the order it deletes them.
+            summary.SiteName = site.Name;
+            summary.ConfigCount = GetTE4WConfigs(site).Count() + GetTEFConfigs(site).Count();
+            summary.SettingCount = GetSettings(site).Count();
+            summary.AliasCount = GetAliasesBySite(site).Count();
+            summary.LayerCount = GetLayers(site).Count();
+            summary.UserCount = GetUsers(site).Count();
+            summary.GroupCount = GetGroups(site).Count();
+            summary.DataSourceCount = GetDataSources(site).Count();
+            return summary;
         }
         #endregion
         #region Group API
